When the display name of a question type cannot be looked up, the error that comes out of the question type list says nothing about which type was being built or which resource key was asked for. The same bare error reaches anyone asking for the question type table. Please make such a failure identify the question type code and its full resource key, as an InvalidOperationException that keeps the original error as its inner exception. Successful lookups must give the same codes, texts and order as today. This makes a broken translation setup much quicker to trace.

GetTypeVote builds its three items inside a single return statement, and each item makes its own call to GetLocalizedText with the prefix from Get_Properties_Names plus the code. Nothing surrounds those calls. If one of them throws, or if garreriaMain or its ResourceManager is null, the exception leaves the method exactly as it was raised. Because the three calls share one expression and differ only in the code and the default text, a stack trace is a poor guide to which one failed, and the exception itself carries no hint from this class.

The class is the only place that holds both facts a reader of the error needs: the code and the key made from it. The localization layer at best knows the key, and it may not put it in its message. The table route has the same gap, since Dm_Type_Vote takes its rows from GetTypeVote. Hr_Vote_Question adds that table straight to its DataSet, so a failure there surfaces while a vote question is being loaded, one step further from the cause.

I want one private helper that takes the main object, the code and the default text, builds the key once, and does the lookup inside a try. On failure it throws an InvalidOperationException with the code and key in the message and the caught exception as the inner one. The three items then differ only in their code and default text, and the key in the message is by construction the key that was looked up. Wrapping the whole of GetTypeVote in one try would be shorter, but it could not say which of the three types failed, which is the point.

The other tempting route is to return the default text when the lookup throws, since "Một", "Nhiều" and "Viết" are already at hand. I decide against it. It would hide a broken resource setup behind text that looks right to a Vietnamese reader and is wrong for everyone else, and nobody would learn of it. The default keeps its present role as an argument to GetLocalizedText, and the failure stays a failure.

Take a lookup that throws for MANY. Today the caller gets that exception and nothing else. With the helper the caller gets "Cannot get the display name of question type 'MANY' (resource key '...MANY').", where the dots stand for the prefix, and the first exception sits in InnerException. With a null garreriaMain, today's result is a plain NullReferenceException; afterwards it is the same wrapper naming ONE, the first item built, with the NullReferenceException inside. When the lookup for ONE succeeds, the helper hands back whatever GetLocalizedText returned, so the item is the same as now. An empty text is also passed on untouched, because that is a question of translation content and not a failed call.

The visible difference for callers is the exception type. Code that catches a specific type around these two methods would now have to look at the inner exception. I think that is unlikely for a fixed list of three choices, but it still has to be checked, in particular if the program has its own exception class that its screens treat specially. The class comment should state the new behaviour, and the list method deserves a summary that names the exception, since Dm_Type_Vote passes it through unchanged.

A test should pin down that a failing lookup for each of the three codes yields an InvalidOperationException whose message contains that code and the full key, and whose InnerException is the very object that was thrown. It should run the failing case through Dm_Type_Vote as well. A further check on the successful path should hold the order ONE, MANY, WRITE and the texts returned by the lookup.

@@ -1,10 +1,12 @@
 /*
  * Supplies the three question types as fixed codes paired with localized display names, either as
  * a combobox list or as a DataTable. Dm_Type_Vote builds its table from GetTypeVote, so both give
- * the same codes, texts and order.
+ * the same codes, texts and order. If a display name cannot be looked up, both fail with an
+ * InvalidOperationException that names the question type and its resource key.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -25,16 +27,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the question types in the order ONE, MANY, WRITE.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A display name cannot be looked up.</exception>
         public static List<ItemCombobox> GetTypeVote(GARRERIAMain garreriaMain)
         {
             return new List<ItemCombobox>
             {
-                new  ItemCombobox(ONE , garreriaMain.ResourceManager.GetLocalizedText
-                (Get_Properties_Names.Hr_Type_Question_Object + ONE, "Một"))
-                 , new  ItemCombobox(MANY , garreriaMain.ResourceManager.GetLocalizedText
-                (Get_Properties_Names.Hr_Type_Question_Object + MANY, "Nhiều"))
-                 , new  ItemCombobox(WRITE , garreriaMain.ResourceManager.GetLocalizedText
-                (Get_Properties_Names.Hr_Type_Question_Object + WRITE, "Viết"))
+                new  ItemCombobox(ONE , GetTypeName(garreriaMain, ONE, "Một"))
+                 , new  ItemCombobox(MANY , GetTypeName(garreriaMain, MANY, "Nhiều"))
+                 , new  ItemCombobox(WRITE , GetTypeName(garreriaMain, WRITE, "Viết"))
             };
         }
 
@@ -56,6 +59,25 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Looks up the localized name of one question type. A failure is rethrown with the code
+        /// and the resource key, because the original error may mention neither.
+        /// </summary>
+        private static string GetTypeName(GARRERIAMain garreriaMain, string code, string defaultName)
+        {
+            string key = Get_Properties_Names.Hr_Type_Question_Object + code;
+            try
+            {
+                return garreriaMain.ResourceManager.GetLocalizedText(key, defaultName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the display name of question type '{0}' (resource key '{1}').",
+                    code, key), ex);
+            }
         } 
     }
 }
